Clicking a recent file usually makes the program move that file to the top of the list, or drop it if it cannot be opened. Today every such change throws away all menu entries and creates new ones, so the entry just clicked is destroyed while its own click is still being handled. Please rework how the menu follows the list so that changing the list from within the click handler is safe, and say so in the documentation of the calls concerned. The texts, tooltips, order, placeholder and what the handler receives should stay as they are.

The menu is kept in step with the list by one private method, Rebuild, and every operation that alters the list ends by calling it. Rebuild takes each item out of the drop-down, disposes it, empties _items, and then creates a fresh ToolStripMenuItem for every file. That is simple and always ends in the right picture, but it treats the items as worthless between two calls, and they are not.

The trouble is the moment at which the calls arrive. An entry's Click runs OnClicked, which runs the handler the owner passed in. The program passes a handler called OnMruFile and also calls SetFirstFile and RemoveFile on the same object; most likely some of those calls are made inside that handler, since moving or dropping the chosen file is the natural reaction to a click. In that case Rebuild runs with the Click of one of its own items still on the stack, and disposes that item.

Windows Forms is not finished with an item when its Click handlers return; it still has its own state to settle on that object. Handing it back a disposed item may happen to go well, and I do not claim it always fails, but the class has no business relying on it. Nothing in the signatures or comments of SetFirstFile and RemoveFile warns a caller either, so the fault belongs here and not in the handler.

Take a list of C:\a, C:\b and C:\c. The user clicks the third entry. The lambda has captured number 2 and C:\c, and the handler calls SetFirstFile(2). The list becomes C:\c, C:\a, C:\b, which is right, but on the way all three items are disposed, the clicked one among them, and three new ones take their place. Control then returns into the click of an item that no longer belongs to anything.

The first remedy that comes to mind is to postpone the rebuild, for instance with BeginInvoke on the owning strip. I do not want that. A caller that adds a file and then looks at the menu would find the old entries until messages are pumped, and a menu without a window handle, which is how the tests construct it, has nothing to post to. The menu should be right as soon as the call returns, as it is now.

Another way is to keep rebuilding but leave out the Dispose. That removes the sharpest edge, yet each change would then abandon a full set of items for the finalizer, and the clicked entry would still be swapped for another one for no reason. What actually changes when a file moves is which file each position shows. The position itself does not go away.

So I tie an entry to a position instead of to a file. _entries holds one ToolStripMenuItem per position, created the first time the list is long enough to need it. UpdateMenu walks the files, writes text, Tag and tooltip into the entry at each position, and makes sure that entry is in the drop-down. In the example the same three objects remain, now reading C:\c, C:\a and C:\b, and the clicked third entry is alive and simply shows C:\b.

Shrinking needs its own care, because with entries tied to positions it is always the last one that becomes surplus, and that may be the one clicked. If the handler answers the click on C:\c with RemoveFile, the third entry has to leave the menu. UpdateMenu takes it out of DropDownItems but does not dispose it; it stays in _entries. When C:\d is added next, the list is C:\d, C:\a, C:\b and the third entry goes back in after the second. As AddFile cuts the list at MaxEntries, the number of spare entries is bounded as well.

Entries kept outside the menu are not reached when the menu disposes its drop-down, so someone has to release them. I subscribe to the Disposed event of _menu and dispose whatever entry is not disposed yet. I check IsDisposed and do not ask the menu which entries it holds, because reading DropDownItems on a disposed item can bring a new drop-down into being. Clearing _entries afterwards means a late AddFile creates new items instead of writing to dead ones.

The click can no longer capture number and file, since an entry outlives the file it shows. OnEntryClicked looks up the sender in _entries and reads the file at that position from _files at the time of the click. Both are taken before the handler runs, so the InformationEventArgs is complete even if the handler reorders the list at once. A position beyond the list, which could only come from a spare entry being clicked by code, is ignored, because there is no file to report.

Placement deserves a look too. Rebuild computes one index after _placeholder and inserts at index plus i. With entries that stay put, a single start index would go wrong if other code placed an item between them, so a new entry goes directly after the one before it, and the first goes after the placeholder. If the placeholder is not in the menu, IndexOf gives -1 and the first entry lands at 0, exactly as under the present arithmetic. I test Contains for every entry, so entries that somebody cleared from the menu come back on the next change, as they do today.

Everything a user sees is built the same way as before: the same format string with the accelerator digit, the same PathEx.ShortenPathname call with MaxTextLength, the full path in Tag and ToolTipText, the placeholder visible only for an empty list and always disabled. The one thing a caller can notice is identity: an item taken from DropDownItems now survives a change and may show a different file afterwards. Code that holds on to such items should read Tag afresh; I doubt there is any, since the present items are dead after each change.

Because the method no longer rebuilds anything, its name has to go, and the calls in the constructor, AddFile, SetFirstFile and RemoveFile follow the new one. I also write the guarantee into the comments of SetFirstFile and RemoveFile, as that is where the author of a handler looks, and add the lifetime of the entries to the class summary. No public signature changes.

A test should pin the behaviour from inside a click. With three files, have the handler call SetFirstFile(e.State) while performing the click on the third entry, then assert that the item is not disposed and that the tags read C:\c, C:\a, C:\b. A second case does the same with RemoveFile(e.Text) and checks that the item has left the menu undisposed, and that adding another file gives three entries in order again. A third disposes the menu after a removal and expects the spare entry to be disposed with it.

@@ -11,6 +11,8 @@
     /// Most recently used files as entries of a menu, most recent first. A click on an entry
     /// raises the handler with the file in e.Text and its position in e.State. While the list is
     /// empty the placeholder entry is shown, disabled. The list is kept in the user settings.
+    /// A menu entry belongs to a position in the list, not to a file: it lives as long as the menu
+    /// and shows whichever file is at its position, so the handler may change the list.
     /// </summary>
     public class MruStripMenu
     {
@@ -22,7 +24,8 @@
         private readonly EventHandler<InformationEventArgs> _clicked;
         private readonly ComponentSettings _settings;
         private readonly List<string> _files = new List<string>();
-        private readonly List<ToolStripItem> _items = new List<ToolStripItem>();
+        // One entry per position; those beyond the end of the list are kept outside the menu.
+        private readonly List<ToolStripMenuItem> _entries = new List<ToolStripMenuItem>();
 
         public MruStripMenu(ToolStripMenuItem menu, ToolStripMenuItem placeholder, EventHandler<InformationEventArgs> clicked)
         {
@@ -34,7 +37,8 @@
             {
                 _files.AddRange(_settings.MruFiles.Cast<string>().Where(f => !string.IsNullOrEmpty(f)).Take(MaxEntries));
             }
-            Rebuild();
+            _menu.Disposed += OnMenuDisposed;
+            UpdateMenu();
         }
 
         /// <summary>
@@ -52,11 +56,12 @@
             {
                 _files.RemoveRange(MaxEntries, _files.Count - MaxEntries);
             }
-            Rebuild();
+            UpdateMenu();
         }
 
         /// <summary>
         /// Moves the entry at the position to the top; a position outside the list is ignored.
+        /// May be called while a click on an entry is being handled.
         /// </summary>
         public void SetFirstFile(int number)
         {
@@ -67,7 +72,7 @@
             string file = _files[number];
             _files.RemoveAt(number);
             _files.Insert(0, file);
-            Rebuild();
+            UpdateMenu();
         }
 
         /// <summary>
@@ -79,6 +84,10 @@
             return _files.FindIndex(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Takes the file out of the list; a file not listed is ignored. May be called while a
+        /// click on an entry is being handled, also for the clicked file itself.
+        /// </summary>
         public void RemoveFile(string file)
         {
             int number = FindFilenameNumber(file);
@@ -87,7 +96,7 @@
                 return;
             }
             _files.RemoveAt(number);
-            Rebuild();
+            UpdateMenu();
         }
 
         public string[] GetFiles()
@@ -103,27 +112,76 @@
             _settings.Save();
         }
 
-        private void Rebuild()
+        /// <summary>
+        /// Brings the menu in line with the list. No entry is disposed here, since the click of
+        /// one of them may be what led to the change.
+        /// </summary>
+        private void UpdateMenu()
         {
-            foreach (var item in _items)
-            {
-                _menu.DropDownItems.Remove(item);
-                item.Dispose();
-            }
-            _items.Clear();
-
             _placeholder.Visible = _files.Count == 0;
             _placeholder.Enabled = false;
-            int index = _menu.DropDownItems.IndexOf(_placeholder) + 1;
+
+            ToolStripItem previous = _placeholder;
             for (int i = 0; i < _files.Count; i++)
             {
-                int number = i;
-                string file = _files[i];
-                var item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, PathEx.ShortenPathname(file, MaxTextLength))) { Tag = file, ToolTipText = file };
-                item.Click += (sender, e) => OnClicked(number, file);
-                _menu.DropDownItems.Insert(index + i, item);
-                _items.Add(item);
+                if (i == _entries.Count)
+                {
+                    _entries.Add(CreateEntry());
+                }
+                var entry = _entries[i];
+                ShowFile(entry, i);
+                if (!_menu.DropDownItems.Contains(entry))
+                {
+                    _menu.DropDownItems.Insert(_menu.DropDownItems.IndexOf(previous) + 1, entry);
+                }
+                previous = entry;
             }
+
+            for (int i = _files.Count; i < _entries.Count; i++)
+            {
+                if (_menu.DropDownItems.Contains(_entries[i]))
+                {
+                    _menu.DropDownItems.Remove(_entries[i]);
+                }
+            }
+        }
+
+        private ToolStripMenuItem CreateEntry()
+        {
+            var entry = new ToolStripMenuItem();
+            entry.Click += OnEntryClicked;
+            return entry;
+        }
+
+        private void ShowFile(ToolStripMenuItem entry, int number)
+        {
+            string file = _files[number];
+            entry.Text = string.Format("&{0} {1}", number + 1, PathEx.ShortenPathname(file, MaxTextLength));
+            entry.Tag = file;
+            entry.ToolTipText = file;
+        }
+
+        private void OnEntryClicked(object sender, EventArgs e)
+        {
+            int number = _entries.IndexOf((ToolStripMenuItem)sender);
+            if (number < 0 || number >= _files.Count)
+            {
+                return;
+            }
+            OnClicked(number, _files[number]);
+        }
+
+        private void OnMenuDisposed(object sender, EventArgs e)
+        {
+            // The menu disposes only the entries it holds, not the spare ones.
+            foreach (var entry in _entries)
+            {
+                if (!entry.IsDisposed)
+                {
+                    entry.Dispose();
+                }
+            }
+            _entries.Clear();
         }
 
         private void OnClicked(int number, string file)
